Amounts handed to AddValue are text and go to the database exactly as written, while GetValue looks a payment up by a decimal. MT940 statements write amounts with a decimal comma, so "1234,56" is left to the server's own conversion: it may be refused, or stored as a different number that the lookup never finds. Please make AddValue understand amounts with a decimal comma or decimal point, with or without thousands grouping, and store the number meant. A single comma always counts as the decimal mark. Text that isn't clearly one number should be handled as it is today.

The two halves of this repository disagree about what an amount is. GetValue takes a decimal, and its comment says all three fields must match exactly. AddValue takes a string, and its comment says the string is passed to the parameter as it is. The row is therefore written from text and later searched for by number, and nothing in between makes sure the two describe the same value.

What turns the text into a number today is the database, through an implicit conversion when the row is inserted. That conversion knows nothing about bank statements. It follows the server's own rules, which depend on the product, the column type and, on some servers, session settings. The repository has no say in the outcome, although it is the only place that knows the text belongs to MT940 data.

The format makes this a practical matter. MT940 writes amounts with a decimal comma and no grouping, and it allows the comma to stand last, as in "100,". Whether callers pass the raw statement text or something already formatted still has to be checked, but a string parameter on a class with this name should cope with the notation of its own format.

Take "1234,56". Under the present code the parameter receives those seven characters. On SQL Server a decimal column refuses them with a conversion error, while a money column ignores the comma and stores 123456. In the second case nothing fails at insert time, and a later lookup with 1234.56 finds no row. With the new code the parameter receives the decimal 1234.56, the same kind of value GetValue compares with.

For "1234.56" the result should not move. Today the text goes through and the server reads the point as the decimal mark. After the change the text is read in C# as 1234.56 and bound as a decimal. The same holds for a plain "1250", which has no mark at all and becomes 1250.

The obvious short solution is decimal.TryParse with one culture, but neither choice works. The invariant culture with grouping allowed reads "1234,56" as 123456, because .NET does not check where group separators stand, and that reproduces the silent error. A culture with a decimal comma does the same damage to "1234.56". Using the current culture would make the stored number depend on the machine. So I decide which mark is the decimal mark from the text itself and only then parse, invariantly and without allowing thousands separators.

The rule has three cases. If both a comma and a point occur, the later one is the decimal mark, so "1.234,56" and "1,234.56" both give 1234.56. If only one kind occurs and it occurs once, it is the decimal mark. If only one kind occurs and it repeats, it can only be grouping, so "1.234.567" gives 1234567.

The awkward input is "1,234". It could mean one thousand two hundred and thirty-four, or a value with three decimals. I settle on 1.234, because the statement format never groups digits and some currencies do have three decimals. A money column on SQL Server reads that text as 1234 today, so this is a visible difference for anyone who sends grouped whole amounts with a single comma. It is better to have it fixed and written down in the comment than to depend on the column type. "1.234" already means 1.234 to the server and keeps that meaning.

Grouping has to be checked, not just stripped. The part before the decimal mark is split at its first mark; the leading group must have one to three characters once a sign is set aside, and each following group must have exactly three. "1,234,56" therefore fails, because its last group has two digits. A text that mixes marks before the decimal mark, such as "1,234.567,89", fails as well, since a group ends up with the wrong length or a leftover mark stops the parse.

I considered throwing a FormatException when the text can't be read. That would give callers a new exception for inputs that may work now: a server might accept an empty string or a currency sign in its own way. So when reading fails, the original string is bound just as it is at present and the database decides. The feature only takes over where the meaning is clear, and null or blank text goes down that same old path.

The signature of AddValue stays as it is. The class is bound to IMt940Repository in the program's module, so consumers reach it through that interface, and changing the string to a decimal would push the work onto every caller. Keeping the parsing private also means there is no new public surface to maintain. GetValue itself needs no new behaviour; only its comment should say how the stored side now lines up with it.

A few smaller edges fall out of the parse. Surrounding white space is trimmed first. A leading sign is accepted, so "-12,50" gives -12.50. "100," gives 100 and ",50" gives 0.50, while a lone comma has no digits and is rejected. A number too large for decimal makes TryParse return false, so it also goes to the server as text. Exponents and trailing signs are not accepted, because neither belongs in this notation.

Rows already in the table are not touched. If an earlier insert stored 123456 for "1234,56", it remains that way, and finding such rows would be a separate data check. Binding a decimal should suit the Amount column, since GetValue already takes its amount as one, but the column's scale still has to be checked: a column with two decimals would round 1.234 whichever way it arrives.

A test should pin the round trip first: add a row with "1234,56" and expect GetValue with 1234.56m to return its archive id. The same round trip with "1234.56", "1.234,56", "1,234.56" and "100," covers the accepted forms, and "1,234" looked up as 1.234m fixes the ambiguous case, provided the column keeps three decimals. For rejected text such as "1,234,56", the test should confirm that the string reaches the parameter unchanged, because that is the promise to existing callers.

@@ -5,6 +5,8 @@
  * UpdateValueBooked sets that flag for every row of an archive id. All commands run on the
  * connection of the unit of work passed to the constructor. AddValue and UpdateValueBooked log
  * their failures and rethrow them.
+ * AddValue receives the amount as text. It reads a decimal comma, as MT940 statements use it, as
+ * well as a decimal point, and stores the number, so that GetValue can find the row by its amount.
  */
 using valreza.AF.Common.Logging;
 using valreza.AF.Data;
@@ -13,6 +15,8 @@
 using valreza.Data;
 using valreza.Learning.Data.IRepositories.MT940;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace valreza.Learning.Data.Repositories.MT940
 {
@@ -20,6 +24,14 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Mt940Repository));
 
+        // Either mark can be the decimal mark or the grouping mark of an amount, see FindDecimalMark.
+        private const char CommaMark = ',';
+        private const char PointMark = '.';
+        private const int DigitsPerGroup = 3;
+
+        // Grouping marks are checked and taken out before parsing, so they are not allowed here.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public Mt940Repository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -50,7 +62,8 @@
             }
         }
         /// <summary>
-        /// All three fields must match exactly, amount included as a decimal.
+        /// All three fields must match exactly, amount included as a decimal. AddValue stores every
+        /// amount it can read as a decimal too, whichever decimal mark the text had.
         /// </summary>
         public string GetValue(string intendedUse, string accountNumber, decimal amount)
         {
@@ -78,8 +91,10 @@
             return string.Empty;
         }
         /// <summary>
-        /// The new row always starts unbooked (Booked = 0). The amount arrives as a string and is
-        /// passed to the parameter as it is.
+        /// The new row always starts unbooked (Booked = 0). The amount arrives as a string, with a
+        /// decimal comma or a decimal point, and is stored as the number it stands for. A single
+        /// comma is always the decimal mark: "1,234" is 1.234. Text that is not clearly one number
+        /// is passed to the parameter as it is, and the database decides about it.
         /// </summary>
         public void AddValue(string archiveId, string intendedUse, string accountNumber, string amount)
         {
@@ -99,7 +114,15 @@
                     parameter = Database.GetDbParameter("AccountNumber", accountNumber, DBConnection.Connection);
                     cmd.Parameters.Add(parameter);
 
-                    parameter = Database.GetDbParameter("amount", amount, DBConnection.Connection);
+                    decimal amountValue;
+                    if (TryReadAmount(amount, out amountValue))
+                    {
+                        parameter = Database.GetDbParameter("amount", amountValue, DBConnection.Connection);
+                    }
+                    else
+                    {
+                        parameter = Database.GetDbParameter("amount", amount, DBConnection.Connection);
+                    }
                     cmd.Parameters.Add(parameter);
 
                     parameter = Database.GetDbParameter("booked", 0, DBConnection.Connection);
@@ -129,6 +152,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads an amount such as "1234,56", "1234.56", "1.234,56" or "100,". Returns false if the
+        /// text is not clearly one number.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            var whole = trimmed;
+            var fraction = string.Empty;
+
+            var decimalPosition = FindDecimalMark(trimmed);
+            if (decimalPosition >= 0)
+            {
+                whole = trimmed.Substring(0, decimalPosition);
+                fraction = trimmed.Substring(decimalPosition + 1);
+            }
+
+            var digits = RemoveGrouping(whole);
+            if (digits == null)
+            {
+                return false;
+            }
+
+            // Any mark still left in the digits makes the parse fail.
+            return decimal.TryParse(digits + "." + fraction, AmountStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the position of the decimal mark, or -1 if the amount has none.
+        /// </summary>
+        private static int FindDecimalMark(string amount)
+        {
+            var comma = amount.LastIndexOf(CommaMark);
+            var point = amount.LastIndexOf(PointMark);
+            var last = Math.Max(comma, point);
+
+            // With both marks present, the later one is the decimal mark and the other one groups.
+            if (comma >= 0 && point >= 0)
+            {
+                return last;
+            }
+
+            // A single mark is the decimal mark. A repeated one can only be grouping.
+            if (last >= 0 && amount.IndexOf(amount[last]) == last)
+            {
+                return last;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the grouping marks out of the part before the decimal mark. Returns null if the
+        /// groups do not have the length that thousands grouping requires.
+        /// </summary>
+        private static string RemoveGrouping(string whole)
+        {
+            var firstMark = whole.IndexOfAny(new[] { CommaMark, PointMark });
+            if (firstMark < 0)
+            {
+                return whole;
+            }
+
+            var groups = whole.Split(whole[firstMark]);
+            var leadingLength = groups[0].TrimStart('+', '-').Length;
+            if (leadingLength < 1 || leadingLength > DigitsPerGroup)
+            {
+                return null;
+            }
+
+            return groups.Skip(1).All(g => g.Length == DigitsPerGroup) ? string.Concat(groups) : null;
+        }
+
         public void UpdateValueBooked(string archiveId, bool booked)
         {
             try
